The number of walking icons shown when re-spins hand back to free spins is fixed at 8, so a slot setup cannot tune it or turn the icons off. Make it configurable: 8 by default, zero shows none, negative values are rejected.

ShowWalkingIconsAsync passes the literal 8 to _iconsDataProvider.SetIconsCount before the icons are created. Nothing on the worker lets the code that sets it up choose another number, so a variant with fewer icons, or with none, means editing this method. The count is a presentation choice and belongs with the worker's configuration.

I want the value to be a settable property with a starting value of 8. The class takes its collaborators through the constructor, so an extra constructor argument would be the obvious alternative. However, the slot module registers the worker with a plain RegisterType call, and the container would then have to find an int for that argument. A property leaves the constructor signature alone, and that registration keeps working and keeps getting 8 icons. Reading the count from _iconsDataProvider is no better, because the provider is shared and another feature may have left its own count there.

Zero needs its own meaning. I don't know that the provider or CreateIconsAsync handles an empty request well, so for zero the method returns before touching either of them. The provider then keeps whatever count it had, which is probably harmless because this worker creates nothing from it. The method simply completes, so its caller carries on just as it does after a cancelled creation. A negative count makes no sense, and the setter throws ArgumentOutOfRangeException so that the mistake surfaces during setup and not in the middle of a round.

With the property untouched, SetIconsCount receives 8, as it does today. With it set to 5, the present code would still send 8, while the new code sends 5. With 0, SetIconsCount is not called at all. Tests should pin down those three cases on the free-spin path, and also that assigning -1 throws and leaves the previous count in place. The comment that mentions 8 walking icons has to change too, since the number is no longer fixed.

@@ -46,6 +46,22 @@
         private readonly Slot348ReelsModifier _reelsModifier;
         private readonly IEventAggregator _eventAggregator;
         private readonly ISpinStopFooter _footer;
+        private int _walkingIconsCount = 8;
+
+        /// <summary>
+        /// Number of walking icons shown on the return to free spins. Zero shows none.
+        /// </summary>
+        public int WalkingIconsCount
+        {
+            get { return _walkingIconsCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _walkingIconsCount = value;
+            }
+        }
 
         public Slot348EndReSpinsWorker(ISlotSwitcherController switcherController,
                                        IResponseProvider<SpinResponse> responseProvider,
@@ -119,8 +135,12 @@
 
         private async Task ShowWalkingIconsAsync(CancellationToken token)
         {
-            // Sets the shared data provider to 8 walking icons before CreateIconsAsync is called.
-            _iconsDataProvider.SetIconsCount(8);
+            // With a count of zero nothing is created and the shared data provider is left as it is.
+            if (_walkingIconsCount == 0)
+                return;
+
+            // Sets the icon count on the shared data provider before CreateIconsAsync is called.
+            _iconsDataProvider.SetIconsCount(_walkingIconsCount);
 
             // A cancelled creation is caught and ignored, so the caller continues with the genie,
             // reel and footer steps instead of ending with an exception.
